The file record's mapping spells out the same database column types again and again: the same few type texts are retyped on seventeen columns, so a slip in any one of them compiles silently. The link to the subject group also names its key property as loose text, and three nullable properties state a default they already have. Please remove this repetition so that each shared type is written once and a mistake shows up at build time where possible. Column names, column types, property names and default values must all stay exactly as they are.

EssSpis is a plain mapped class: almost every property carries a Column attribute with a column name and a TypeName text. The column names are all different, as they should be, but the type texts are not. "int" and "smallint" are each written five times, "varchar(255)" three times, "varchar(50)" twice and "datetime" twice. That makes seventeen attributes drawing on only five distinct values.

The compiler sees each of those texts as an opaque string. If somebody adds a column by copying a neighbour and mistypes "varchar(255)" as "varchr(255)", the project still builds, and the mistake probably surfaces only when the mapping library uses the type against a database. The repetition also hides intent: nothing says that Nazev, Popis and EssSpisovaZnacka are meant to share one text type, or that the two ess identifiers are meant to match each other.

Two smaller redundancies belong to the same clean-up. The ForeignKey attribute on VecnaSkupina holds the text "IdVecnaSkupina", which repeats the name of the property declared just above it with no link between the two. And DatumCasZalozeni, DatumCasEdit and IcoMajitele end in "= null", although a nullable property starts as null anyway. Their neighbours, such as FenixStav and Popis, leave it out, so a reader may wonder whether those three are special. They are not.

I put five private constants at the top of the class and let the attributes refer to them. Attribute arguments must be compile-time constants, so a const string is the natural fit; a static readonly field would not compile there. I name them by role where the role is clear: EssIdType for the two ess identifiers and TextType for the descriptive texts. The others simply follow the database type: IntType, SmallIntType and DateTimeType. For the foreign key I use nameof, which gives the same text but follows a rename and breaks the build if the property disappears.

Dropping TypeName altogether would be shorter still, but I reject it. The mapping library would then pick types by its own conventions, and a string property would probably not end up as varchar(255). That would change the mapping, not tidy it. A shared public class of type names for several models is also possible, and the related document model probably repeats similar texts, but that would add public surface to a contracts library for the sake of one record. Private constants keep the decision local and can be lifted out later if it proves useful.

I leave "uniqueidentifier" on IdUnique and "decimal(10, 0)" on IcoMajitele as literals. Each occurs on one column only, so a constant would add a hop without removing any repetition. The comment above the constants states this rule, so the next person knows when to add one. It also matters for later changes: if Popis alone is ever widened, it should get its own type and not a new value in TextType, because that value also governs Nazev and EssSpisovaZnacka.

Taking Popis as an example, its attribute today carries the name "popis" and the type "varchar(255)". Afterwards the attribute reads TypeName = TextType, which the compiler folds to the same "varchar(255)", so anything reading the attribute by reflection receives an identical value. Likewise nameof(IdVecnaSkupina) yields "IdVecnaSkupina". For new EssSpis { Id = 5 }, DatumCasZalozeni, DatumCasEdit and IcoMajitele are null under the present lines because of the initialiser, and null under the new ones because that is the default of a nullable value type.

Callers should notice nothing. The connector service reads properties such as Nazev, Popis, EssHodnotaId and EssStav, and a test builds the record with an object initialiser; none of those names, types or accessors change. The constants are private and static by nature, so they do not become columns, and serialisers that work on public properties should pass over them. No migration should follow from this, since the mapping values are the same.

If a test is wanted, it should pin the mapping and not the constants: read the Column attribute of each property by reflection and compare name and type with a literal table, for instance id_druh_dokumentu with "int" and ess_drzeni with "smallint". The expected values must be written out in the test, otherwise a wrong constant would agree with itself. One more check that the ForeignKey attribute on VecnaSkupina names IdVecnaSkupina, and that a fresh record has null dates and a null owner number, would cover the rest.

@@ -16,62 +16,70 @@
     [Table("ess_spis", Schema = "fenix")]
     public class EssSpis
     {
+        // Database types shared by more than one column. A type that only one column uses
+        // stays written out at that column.
+        private const string IntType = "int";
+        private const string SmallIntType = "smallint";
+        private const string DateTimeType = "datetime";
+        private const string EssIdType = "varchar(50)";
+        private const string TextType = "varchar(255)";
+
         [Key]
-        [Column("id", TypeName = "int")]
+        [Column("id", TypeName = IntType)]
         public int Id { get; set; }
         [Column("id_unique", TypeName = "uniqueidentifier")]
         public Guid? IdUnique { get; set; }
-        [Column("ess_hodnota_id", TypeName = "varchar(50)")]
+        [Column("ess_hodnota_id", TypeName = EssIdType)]
         public string? EssHodnotaId { get; set; }
-        [Column("ess_zdroj_id", TypeName = "varchar(50)")]
+        [Column("ess_zdroj_id", TypeName = EssIdType)]
         public string? EssZdrojId { get; set; }
-        [Column("ess_spisova_znacka", TypeName = "varchar(255)")]
+        [Column("ess_spisova_znacka", TypeName = TextType)]
         public string? EssSpisovaZnacka { get; set; }
         /// <summary>
         /// Uses the sStavSpisu enum, while the document's ess_stav column uses sStavDokumentu, so
         /// the two state values are not interchangeable.
         /// </summary>
-        [Column("ess_stav", TypeName = "smallint")]
+        [Column("ess_stav", TypeName = SmallIntType)]
         public sStavSpisu? EssStav { get; set; }
-        [Column("fenix_uzivatel_id", TypeName = "int")]
+        [Column("fenix_uzivatel_id", TypeName = IntType)]
         public int? UzivatelId { get; set; }
-        [Column("fenix_stav", TypeName = "smallint")]
+        [Column("fenix_stav", TypeName = SmallIntType)]
         public EnFenixDokumentStav? FenixStav { get; set; }
-        [Column("ess_zpusob_vedeni", TypeName = "smallint")]
+        [Column("ess_zpusob_vedeni", TypeName = SmallIntType)]
         public short? EssZpusobVedeni { get; set; }
-        [Column("nazev", TypeName = "varchar(255)")]
+        [Column("nazev", TypeName = TextType)]
         public string? Nazev { get; set; }
-        [Column("popis", TypeName = "varchar(255)")]
+        [Column("popis", TypeName = TextType)]
         public string? Popis { get; set; }
-        [Column("datum_cas_zalozeni", TypeName = "datetime")]
-        public DateTime? DatumCasZalozeni { get; set; } = null;
-        [Column("datum_cas_edit", TypeName = "datetime")]
-        public DateTime? DatumCasEdit { get; set; } = null;
+        [Column("datum_cas_zalozeni", TypeName = DateTimeType)]
+        public DateTime? DatumCasZalozeni { get; set; }
+        [Column("datum_cas_edit", TypeName = DateTimeType)]
+        public DateTime? DatumCasEdit { get; set; }
         /// <summary>
         /// Uses decimal(10, 0) like the document's owner column, so the owner IČO of a file and of
         /// its documents compare directly.
         /// </summary>
         [Column("ico_majitele", TypeName = "decimal(10, 0)")]
-        public decimal? IcoMajitele { get; set; } = null;
+        public decimal? IcoMajitele { get; set; }
         
-        [Column("id_vecna_skupina", TypeName = "int")]
+        [Column("id_vecna_skupina", TypeName = IntType)]
         public int? IdVecnaSkupina { get; set; } 
         /// <summary>
         /// Stays null when IdVecnaSkupina is null or the plan row was not loaded.
         /// </summary>
-        [ForeignKey("IdVecnaSkupina")]
+        [ForeignKey(nameof(IdVecnaSkupina))]
         public EssCisSpisovyPlan? VecnaSkupina { get; set; } 
         
-        [Column("id_druh_dokumentu", TypeName = "int")]
+        [Column("id_druh_dokumentu", TypeName = IntType)]
         public int? IdDruhDokumentu { get; set; }
         
-        [Column("id_spisovy_uzel", TypeName = "int")]
+        [Column("id_spisovy_uzel", TypeName = IntType)]
         public int? IdSpisovyUzel { get; set; }
 
-        [Column("fenix_uloha", TypeName = "smallint")]
+        [Column("fenix_uloha", TypeName = SmallIntType)]
         public EnUloha? FenixUloha { get; set; }
 
-        [Column("ess_drzeni", TypeName = "smallint")]
+        [Column("ess_drzeni", TypeName = SmallIntType)]
         public EnESSDrzeni? EssDrzeni { get; set; }
     }
 }
